The rail items only speak of "the Folder panel" or "the Project panel". With several windows open, or with the panel hidden, neither the tooltip nor the name a screen reader speaks says which folder or project is actually open.

Let a caller supply the name of the open folder or project, and have both texts include it. Very long names should be shortened in the tooltip, but spoken in full. An item with nothing open keeps its present wording, and callers that supply no name must get exactly the texts they get today. The help text stays as it is.

The rail's wording is built from the panel name, the item state and, for the tooltip, the gesture. Nothing else reaches TooltipFor or AutomationNameFor, so neither can say what is open behind the panel. For "Project", Hidden and "Ctrl+2" the tooltip is "Show Project panel (Ctrl+2)", whichever project that is. That matters most when the panel is hidden, because the rail item is then probably the nearest thing on screen to a reminder of what is loaded.

The main window calls both methods with positional arguments and writes the results to the item's ToolTip and its automation name. An optional last parameter, openName, therefore suits both: those calls still compile, and a null name adds an empty string at the place where the name would go. The alternative is for the window to fold the name into panelName, but that goes wrong quickly. The disabled tooltip lowercases panelName to write "no project is open", and a folded-in name would be lowercased there too. It would also land before the word "panel". The wording rules belong together here, so the name should arrive as a value of its own.

In the tooltip I put the name after a colon and before the shortcut, so the same example with "uart_core" becomes "Show Project panel: uart_core (Ctrl+2)". The automation name already uses commas between its parts, so the open name becomes one more part: an active item reads "Project panel, uart_core, shown, active" where today it reads "Project panel, shown, active". Keeping the state at the end means a listener hears the parts in the same order as before, with the name between them.

A disabled item has no folder or project behind it, so a name passed with that state is ignored and both disabled texts stay as they are. The same goes for a blank name: null, empty or only spaces must not leave a dangling colon or a doubled comma. The gesture is already treated this way with IsNullOrWhiteSpace, and I follow that pattern. Outer spaces on a real name are trimmed, while spaces inside it are kept because they are part of the name.

Length needs care only in the tooltip, where a very long name would push the shortcut far to the right. I cap the name at 40 characters including the three dots: a name of exactly 40 is shown whole, and one of 45 shows its first 37 followed by "...". If the 37th character is the first half of a surrogate pair, the cut moves back by one so that no broken character is displayed. A space left at the cut is dropped as well. The spoken name is not shortened, since a listener has no other way to get the rest and dots tell them nothing.

I leave HelpTextFor alone. It explains what activating the item does, and a screen reader may well read it straight after the automation name, so repeating the open name there would only add noise. The main window still has to pass the name before anyone sees a difference; until then its texts are the present ones. Whoever wires that up should pass a display name and not a full path, because shortening drops the end, which is the telling part of a path.

Tests should pin the three-argument tooltip and two-argument automation name to today's strings for every state, then the same states with a name. Beyond that they should cover a blank name, a disabled item given a name, names of 40 and 41 characters, a surrogate pair lying across the cut, and a long name coming through whole in the automation text.

@@ -3,6 +3,11 @@
 /// <summary>The left rail's rules: which panel is active, how each rail item shows, and the words that describe it.</summary>
 internal static class LeftRailState
 {
+    /// <summary>The most characters of a folder or project name a tooltip shows, the ellipsis included.</summary>
+    private const int MaxTooltipNameLength = 40;
+
+    private const string Ellipsis = "...";
+
     /// <summary>The panel a setting names; an unknown or empty setting is <see cref="LeftPanel.None"/>.</summary>
     internal static LeftPanel Parse(string? setting) =>
         Enum.TryParse(setting?.Trim(), ignoreCase: true, out LeftPanel panel) && Enum.IsDefined(panel)
@@ -33,25 +38,35 @@
         return isActive ? LeftRailItemState.Active : LeftRailItemState.Visible;
     }
 
-    /// <summary>The tooltip of a rail item: what a click does, with the shortcut.</summary>
-    internal static string TooltipFor(string panelName, LeftRailItemState state, string gesture)
+    /// <summary>
+    /// The tooltip of a rail item: what a click does, with the shortcut. <paramref name="openName"/> is the display
+    /// name of the open folder or project; a long one is shortened, and a disabled item ignores it.
+    /// </summary>
+    internal static string TooltipFor(string panelName, LeftRailItemState state, string gesture,
+        string? openName = null)
     {
         string shortcut = string.IsNullOrWhiteSpace(gesture) ? string.Empty : " (" + gesture + ")";
+        string subject = string.IsNullOrWhiteSpace(openName) ? string.Empty : ": " + Shorten(openName.Trim());
         return state switch
         {
             LeftRailItemState.Disabled => $"{panelName} panel - no {panelName.ToLowerInvariant()} is open",
-            LeftRailItemState.Hidden => $"Show {panelName} panel{shortcut}",
-            _ => $"Hide {panelName} panel{shortcut}",
+            LeftRailItemState.Hidden => $"Show {panelName} panel{subject}{shortcut}",
+            _ => $"Hide {panelName} panel{subject}{shortcut}",
         };
     }
 
-    internal static string AutomationNameFor(string panelName, LeftRailItemState state) => state switch
+    /// <summary>The spoken name of a rail item: the panel, the open folder or project in full if given, the state.</summary>
+    internal static string AutomationNameFor(string panelName, LeftRailItemState state, string? openName = null)
     {
-        LeftRailItemState.Disabled => $"{panelName} panel, unavailable",
-        LeftRailItemState.Hidden => $"{panelName} panel, hidden",
-        LeftRailItemState.Active => $"{panelName} panel, shown, active",
-        _ => $"{panelName} panel, shown",
-    };
+        string subject = string.IsNullOrWhiteSpace(openName) ? string.Empty : ", " + openName.Trim();
+        return state switch
+        {
+            LeftRailItemState.Disabled => $"{panelName} panel, unavailable",
+            LeftRailItemState.Hidden => $"{panelName} panel{subject}, hidden",
+            LeftRailItemState.Active => $"{panelName} panel{subject}, shown, active",
+            _ => $"{panelName} panel{subject}, shown",
+        };
+    }
 
     internal static string HelpTextFor(string panelName, LeftRailItemState state) => state switch
     {
@@ -59,4 +74,13 @@
         LeftRailItemState.Hidden => $"Activate to show the {panelName} panel.",
         _ => $"Activate to hide the {panelName} panel.",
     };
+
+    /// <summary>The name as a tooltip shows it: a long one loses its end, but never half a surrogate pair.</summary>
+    private static string Shorten(string name)
+    {
+        if (name.Length <= MaxTooltipNameLength) return name;
+        int end = MaxTooltipNameLength - Ellipsis.Length;
+        if (char.IsHighSurrogate(name[end - 1])) end--;
+        return name[..end].TrimEnd() + Ellipsis;
+    }
 }
